Pausing the wind plane's attack is unreliable when events overlap. A short StopAttack that arrives during a longer one brings fire back too early. If the pause runs out while the plane is rushing, the restart is dropped, and the guns can stay silent. If the plane despawns in mid-pause, the pending resume still belongs to the despawned plane. Overlapping pauses should last until the latest end time, fire should return soon after a rush that outlasts the pause, and despawning should end the pause and let auto fire work again. A direct ReAttack must still end a pause immediately.

StopAttack clears the static Player.autoShoot, stops both sides and the big shooter, cancels any pending InitShooters and ReAttack, and schedules ReAttack after the given duration. ReAttack sets autoShoot back to true and calls InitShooters. For one pause on a plane that neither rushes nor despawns, that is enough. The trouble is that the pending Invoke is the only record of the pause, so the class cannot answer how long the pause should still last or whether there is one at all.

The first consequence is in overlapping pauses. Because StopAttack always cancels the old ReAttack and schedules a new one with its own duration, the most recent call wins regardless of length. Take StopAttack(5) at time 10 followed by StopAttack(1) at time 12. Today the resume planned for 15 is thrown away and fire comes back at 13, so the second call, which asks for less fire, actually gives the player two more seconds of it.

The second is in InitShooters, whose first check returns when rushing is set. ReAttack calls it exactly once, so if the pause runs out in the middle of a rush, autoShoot becomes true but no shooter starts and nothing is scheduled to try again. Fire then depends on something else calling Init later. The base class probably does so in some cases, but this class should not lose its own resume on that assumption.

The third is in OnDespawned, which cancels InitShooters but not ReAttack. Invoke keeps counting on a deactivated object, so a plane that despawns in mid-pause can still run ReAttack afterwards and start shooters on an object that should be idle. Until then the static autoShoot stays false, and a replacement plane whose delayed start falls in that window returns early from InitShooters. The late ReAttack then restarts the old plane, not the new one.

I give the plane a small explicit state: whether a pause is running, the time at which it ends, and whether a resume is waiting for a rush. The first two settle overlap and despawning, the third settles the rush. I keep the pending Invoke as the trigger, since Time.time and Invoke both follow scaled game time and therefore agree when the game slows down.

For overlap, StopAttack works out the remaining time as the larger of the new duration and what is left of the running pause, then reschedules ReAttack with that value. In the example above, the call at 12 compares 1 with 15 minus 12, gets 3, and fire returns at 15. If the later pause is the longer one, say StopAttack(2) at 10 and StopAttack(4) at 11, the comparison is 4 against 1 and fire returns at 15, which is also what happens today.

Adding the durations together would be another reading of overlap, but I reject it: a stream of short pauses would pile up into a long silence that no caller asks for. Leaving the existing Invoke alone when the new pause is shorter would also give the right end time, yet it relies on that Invoke still being pending. Rescheduling every time costs nothing and recovers if some other code has cancelled it. A first pause passes its duration to Invoke unchanged, so the simple case keeps its timing.

For the rush, ReAttack marks the resume as waiting before it calls InitShooters. If the plane is rushing, InitShooters schedules itself again 0.1 seconds later; otherwise it clears the mark and carries on. With a pause ending at 15 and a rush lasting until 15.25, the present code returns at 15 and schedules nothing. The new code tries at roughly 15.1, 15.2 and 15.3, and starts on the last of these, give or take a frame.

I limit the retry to a waiting resume on purpose. An ordinary delayed start from Init that meets a rush is dropped today, and changing that is a separate question. Polling is not elegant, but the alternative is an Update method or a hook at the end of a rush, and both depend on what Player declares. An Update here could hide one in the base class, whereas the Invoke pattern is already how this class delays work.

Init needs a small adjustment because of that. If a resume is waiting when Init is called, two calls to InitShooters would be pending and the guns could start twice in quick succession. So in that case only, Init drops the retry and lets its own 0.5 second start take over. The mark stays set, which means that if the rush is still on after that half second, the start falls back to retrying. The retry branch also cancels any earlier pending call first, so two ReAttack calls during one rush do not build up parallel chains.

On despawn, autoShoot goes back to true if this plane has a pause running, and then the pending resume is cancelled and the state cleared. Cancelling alone would be worse than today, because the static flag would stay false with nobody left to restore it. Setting it without checking for a pause would be wrong too, since autoShoot may be off for reasons that have nothing to do with this plane. This has to sit ahead of the scene check in that method, as the pause state matters in any scene.

ReAttack remains the way to end a pause early. It clears the pause state, which also cancels the scheduled resume, so a direct call no longer leaves a second restart behind to run at the original end time. One difference callers can notice is that StopAttack with a tiny duration no longer works as a trick for shortening a running pause. Any caller that does so should use ReAttack, and that still has to be checked. The class name, the public signatures and the shooter fields stay put, and BattleJobTests, which pairs job 0 with typeof(PlaneWind) and typeof(WindEx), needs only the type.

Stopping a left and right pair is spelled out both in the else branch of InitShooters and in StopAttack. Since I am rewriting the stop path anyway, I give both the same helper, and the calls on each shooter stay the same. The comments that describe StopAttack and ReAttack also need correcting, because fire no longer always returns at once.

Tests should pin down the end times for a short pause inside a long one and for a long one after a short one, a pause that ends during a rush, and a new pause that arrives while a resume is waiting, which must cancel the retry. A despawn in mid-pause should leave autoShoot true with no ReAttack pending, while a despawn without a pause should leave autoShoot as it is. These need a play-mode run with a controllable clock, because Invoke and Time.time come from the engine.

@@ -2,8 +2,9 @@
  * Drives a player plane whose paired left and right WindShooters fire by slot, plus a big shooter
  * when genius[2] is set. In the "Main" scene, OnSpawned applies health, defence, rates and timing
  * from the genius table. Init schedules InitShooters half a second later, and it reads GetDamage
- * for each slot. StopAttack halts every shooter, and ReAttack turns autoShoot back on and
- * reinitialises them at once.
+ * for each slot. StopAttack halts every shooter for a while; overlapping pauses last until the
+ * latest of their end times. ReAttack ends the pause, turns autoShoot back on and reinitialises
+ * the shooters at once, or as soon as a running rush is over. Despawning ends a pause as well.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +17,18 @@
     public SimpleShooter[] leftShooters;
     public SimpleShooter[] rightShooters;
     public SimpleShooter bigShooter;
+
+    // Seconds between two tries to resume fire while a rush is still blocking it.
+    private const float rushRetryDelay = 0.1f;
+
+    // Set by StopAttack, cleared when the pause runs out, on ReAttack and on despawn.
+    private bool attackPaused = false;
+
+    // Time.time at which the running pause is over. Only meaningful while attackPaused is set.
+    private float pauseEndTime = 0f;
+
+    // Set while fire is due to resume but the shooters have not been started yet.
+    private bool resumePending = false;
 
     protected override void OnSpawned()
     {
@@ -64,6 +77,13 @@
     {
         base.OnDespawned();
 
+        // autoShoot is shared by all planes. The pending ReAttack is cancelled here, so a pause that
+        // is still running has to give autoShoot back now, or the next plane could not fire.
+        if (attackPaused) {
+            Player.autoShoot = true;
+        }
+        ClearPause();
+
         CancelInvoke("InitShooters");
         if (!Application.loadedLevelName.Equals("Main"))
         {
@@ -75,13 +95,26 @@
 
     public override void Init() {
         base.Init();
+        // The start scheduled here replaces the retry of a waiting resume, so that the shooters are
+        // not started twice in a row.
+        if (resumePending) {
+            CancelInvoke("InitShooters");
+        }
         Invoke("InitShooters", 0.5f);
     }
 
     void InitShooters () {
         if (rushing) {
-            return;
-        }
+            // A resume must not get lost in a rush, so it is tried again until the rush is over.
+            // Any other start is simply dropped.
+            if (resumePending) {
+                CancelInvoke("InitShooters");
+                Invoke("InitShooters", rushRetryDelay);
+            }
+            return;
+        }
+
+        resumePending = false;
 
         if (!Player.autoShoot) {
             return;
@@ -117,8 +150,7 @@
                 rightShooters[i].StartShootNow();
             }
             else {
-                leftShooters[i].StopShoot();
-                rightShooters[i].StopShoot();
+                StopPair(i);
             }
         }
     }
@@ -183,28 +215,65 @@
     }
 
     /// <summary>
-    /// Cancelling the pending InitShooters stops the delayed start from restarting shooters during
-    /// the pause.
+    /// Pauses may overlap, and the one that ends last decides when fire returns. Example: 5 s asked
+    /// for at time 10 and 1 s at time 12 resume at 15. Cancelling the pending InitShooters stops the
+    /// delayed start from restarting shooters during the pause.
     /// </summary>
     public override void StopAttack (float duration) {
         Debug.Log ("StopAttack");
         Player.autoShoot = false;
+        StopShooters();
+        CancelInvoke("InitShooters");
+        resumePending = false;
+        SchedulePauseEnd(duration);
+    }
+
+    /// <summary>
+    /// Ends any running pause. InitShooters runs at once, without the 0.5 s delay, so damage and
+    /// bullet ids are recomputed on resume. During a rush it keeps retrying until the rush is over.
+    /// </summary>
+    public override void ReAttack () {
+        ClearPause();
+        Player.autoShoot = true;
+        resumePending = true;
+        InitShooters();
+    }
+
+    /// <summary>
+    /// Schedules ReAttack after duration, or after what is left of the running pause if that is
+    /// longer.
+    /// </summary>
+    void SchedulePauseEnd (float duration) {
+        float remaining = duration;
+        if (attackPaused) {
+            remaining = Mathf.Max(duration, pauseEndTime - Time.time);
+        }
+
+        attackPaused = true;
+        pauseEndTime = Time.time + remaining;
+        CancelInvoke("ReAttack");
+        Invoke ("ReAttack", remaining);
+    }
+
+    /// <summary>
+    /// Forgets the running pause and any waiting resume. autoShoot is left to the caller.
+    /// </summary>
+    void ClearPause () {
+        CancelInvoke("ReAttack");
+        attackPaused = false;
+        pauseEndTime = 0f;
+        resumePending = false;
+    }
+
+    void StopShooters () {
         for (int i = 0; i < leftShooters.Length; i++) {
-            leftShooters[i].StopShoot();
-            rightShooters[i].StopShoot();
+            StopPair(i);
         }
         bigShooter.StopShoot();
-        CancelInvoke("InitShooters");
-        CancelInvoke("ReAttack");
-        Invoke ("ReAttack", duration);
-    }
-
-    /// <summary>
-    /// InitShooters runs at once, without the 0.5 s delay, so damage and bullet ids are recomputed
-    /// on resume.
-    /// </summary>
-    public override void ReAttack () {
-        Player.autoShoot = true;
-        InitShooters();
+    }
+
+    void StopPair (int index) {
+        leftShooters[index].StopShoot();
+        rightShooters[index].StopShoot();
     }
 }
